The static and instance versions of Generate in DecalUVs each spell out the same arithmetic for turning a vertex position into a decal UV coordinate, and each does it twice, once for x and once for z. That makes four copies of one rule. A tweak to the spread in one copy would quietly make decals differ between the two entry points, or stretch them along one axis. The rule should exist in one place that both versions rely on. The resulting UVs, the public members and the signatures must stay exactly as they are today.

Each Generate walks the collected vertices, works out a zoom from the vertex height, and then runs five statements per axis: take the InverseLerp position between the bounds, subtract 0.5, multiply by zoom, halve, add 0.5 back and clamp to 0..1. The x axis gets those five statements from min.x, max.x and vertex.x, and the second axis gets them again from the z values. The instance version repeats both groups. Only the bounds, the coordinate and the local variable name vary, so this is a single formula written four times.

The weakness is what happens when someone adjusts it. The halving and the zoom together decide how far a vertex lands from the centre, and that is the number a person tuning decal placement would reach for. Changing it for x and missing z stretches the decal; changing it in the static version and missing the instance version gives two layouts for the same parts. Neither slip fails to compile. The explanation is uneven as well: the worked example sits in the static version only, so the instance version shows the bare arithmetic.

I want one private static method, ProjectAxis, that takes the minimum, the maximum, the value and the zoom and returns the finished coordinate. It has to be static because the static Generate has no component to call it on, and the instance version can use it just as well. Private is enough, since nothing outside the class needs a single axis. The argument order follows InverseLerp, min then max then value, which keeps each call easy to compare with the expression it replaces.

I considered going further and having one Generate delegate to the other. They take their root from different places and may well differ in how they track meshes, so merging them mixes a behavioural question into a tidy-up. I also considered a method that takes the whole vertex and returns a Vector2. That would hide the choice of x and z and the height-based zoom, which are the parts that read well in the loop. The per-axis formula is the piece that is truly identical, so I stop there and leave the zoom line where it is.

Taking bounds of -2 and 2 on x and a vertex at x = 1, InverseLerp gives 0.75. At the highest vertex zoom is 1, so the present statements give 0.25 * 1 / 2 + 0.5 = 0.625; at the lowest, zoom is 2 and the result is 0.75. ProjectAxis(-2, 2, 1, 1) and ProjectAxis(-2, 2, 1, 2) go through the same steps and return 0.625 and 0.75. I keep the steps as separate assignments in the same order instead of folding them into one expression, so there is no reason for rounding to shift.

Flat geometry deserves a thought, because a part with no extent on an axis has equal bounds. InverseLerp returns 0 there, so the coordinate starts at -0.5 and ends at 0.25 with zoom 1, or 0 with zoom 2. That is arguably off-centre, but it is what comes out now, and the shared method gives the same. Centring such parts would alter existing layouts, so it belongs in a separate decision.

The comments have to move with the code. The worked example of 0.75 and 1.0 describes the axis formula, so it belongs inside ProjectAxis, phrased in terms of zoom instead of top and bottom. What remains beside the zoom line only needs to say that it runs from 1 at the highest vertex to 2 at the lowest and why that matters. The remark that the second axis comes from z stays beside the call that passes the z values.

DecalMaterial and RacerCustomizer both call the static Generate with a transform and two materials, and they are unaffected. The existing test for the instance version counts two meshes, which says nothing about coordinates. A useful test would build a small part with known corners, run both versions on equivalent copies, and check uv2 for a top vertex, a bottom vertex and one at the centre, on both axes. That pins the formula and the agreement between the two entry points.

@@ -33,6 +33,21 @@
     /// </summary>
     public static bool exports = false;
 
+    /// <summary>
+    /// Maps one root-local coordinate to a UV coordinate: its position between min and max is
+    /// taken relative to the centre, scaled by half of zoom, and clamped to 0..1.
+    /// </summary>
+    private static float ProjectAxis(float min, float max, float value, float zoom)
+    {
+        // At the far end (InverseLerp 1) the result is 0.5*1/2+0.5 = 0.75 for zoom 1 and
+        // 0.5*2/2+0.5 = 1.0 for zoom 2, while the centre stays 0.5 for any zoom.
+        float coord = Mathf.InverseLerp(min, max, value) - 0.5f;
+        coord *= zoom;
+        coord /= 2.0f;
+        coord += 0.5f;
+        return Mathf.Clamp01(coord);
+    }
+
     public static Mesh[] Generate(Transform root, Material material, Material replacementMaterial)
     {
         List<Mesh> meshes = new List<Mesh>();
@@ -111,23 +126,13 @@
         for (int u = 0; u < uv.Length; u++)
         {
             Vector3 vertex = verts[u];
-            // zoom is 1 at the highest vertex and 2 at the lowest. For a vertex at the far right
-            // (InverseLerp 1), x = 0.5*1/2+0.5 = 0.75 at the top and 0.5*2/2+0.5 = 1.0 at the
-            // bottom, while the centre stays 0.5 at any height.
+            // zoom is 1 at the highest vertex and 2 at the lowest, so lower vertices are spread
+            // farther from the centre.
             float zoom = Mathf.InverseLerp(max.y, min.y, vertex.y) + 1.0f;
 
-            float x = Mathf.InverseLerp(min.x, max.x, vertex.x) - 0.5f;
-            x *= zoom;
-            x /= 2.0f;
-            x += 0.5f;
-            x = Mathf.Clamp01(x);
-
+            float x = ProjectAxis(min.x, max.x, vertex.x, zoom);
             // The second UV axis comes from z, so the projection looks along the y axis.
-            float y = Mathf.InverseLerp(min.z, max.z, vertex.z) - 0.5f;
-            y *= zoom;
-            y /= 2.0f;
-            y += 0.5f;
-            y = Mathf.Clamp01(y);
+            float y = ProjectAxis(min.z, max.z, vertex.z, zoom);
 
             uv[u] = new Vector2(x, y);
         }
@@ -277,17 +282,8 @@
             Vector3 vertex = verts[u];
             float zoom = Mathf.InverseLerp(max.y, min.y, vertex.y) + 1.0f;
 
-            float x = Mathf.InverseLerp(min.x, max.x, vertex.x) - 0.5f;
-            x *= zoom;
-            x /= 2.0f;
-            x += 0.5f;
-            x = Mathf.Clamp01(x);
-
-            float y = Mathf.InverseLerp(min.z, max.z, vertex.z) - 0.5f;
-            y *= zoom;
-            y /= 2.0f;
-            y += 0.5f;
-            y = Mathf.Clamp01(y);
+            float x = ProjectAxis(min.x, max.x, vertex.x, zoom);
+            float y = ProjectAxis(min.z, max.z, vertex.z, zoom);
 
             uv[u] = new Vector2(x, y);
         }
